When a draw brings extra reward items while earlier ones are still waiting to be shown, the gacha panel forgets the earlier ones, and the player never sees them announced. The next extra-rewards pop-up should present the rewards of every draw since the last one, oldest first. A single draw's rewards should appear just as they do today, so players can trust what they were given.

When a draw reply carries reward items, the handler parks them on the proxy by plain assignment to extraRewards, and they wait there for the next switch-in. The parking place holds one array, so it remembers only the most recent draw that had rewards. If a second such reply arrives before the panel is switched in again, the first array is replaced and nothing in this branch looks at what was there. The switch-in condition can also leave rewards parked: while havePopedExtraRewards is true, the pop-up is skipped even though rewards is not null, and a later draw can then overwrite them.

Take a first reply with rewards A and B and a second with C, and no switch-in between them. Today extraRewards is first [A, B] and then [C], so the pop-up can only announce C. With the new behaviour the second reply leaves [A, B, C], and the next pop-up gets all three in the order they were won. If nothing is waiting when C arrives, the result is [C] both before and after, and the very same array is handed on.

I join the arrays at the point of parking, because that is where the loss happens. Opening the pop-up straight from the draw reply would avoid the overwrite too, but it would compete with the card views that follow a draw and would break the arrangement where rewards wait for the panel. Keeping a queue of arrays and showing one pop-up per draw would mean reworking how havePopedExtraRewards and the rating check take turns. A single longer array keeps the switch-in side as it is, since it still reads one array from the proxy.

A reply without reward items still skips the branch, so whatever is waiting stays untouched. That also means the joining step only has to cope with a missing pending array, never a missing new one. I do not merge equal rewards into one entry: two draws that each give the same item stay two entries, which matches what was granted. Building a fresh array rather than altering either source keeps the draw result's own rewardItems intact. The comment at the switch-in speaks of rewards left by the last draw, which stops being true, so it has to be reworded.

Tests should pin three cases: nothing pending, one earlier array pending with order preserved, and a reply with null rewards leaving the pending array alone. A further check is that a switch-in between two draws still gives two separate pop-ups, the second without the first draw's items. Two things still have to be checked outside this code: that the pop-up lays out a longer array sensibly, and that a reply's rewardItems covers only that draw. If the server ever repeated earlier rewards there, they would now be listed twice.

@@ -112,8 +112,8 @@
 
             QuestRewardNewVO[] rewards = gachaProxy.extraRewards;
 
-            // Rewards left by the last draw are taken from the proxy and cleared, so they pop up
-            // once. The rating check then waits for the pop-up's callback.
+            // Rewards left by all draws since the last pop-up are taken from the proxy and cleared,
+            // so they pop up once. The rating check then waits for the pop-up's callback.
             if (!havePopedExtraRewards && rewards != null)
             {
                 havePopedExtraRewards = true;
@@ -197,11 +197,12 @@
                     (Facade.RetrieveProxy("ItemProxy") as ItemProxy).GetItemsManifest(null, null);
                 }
 
-                // Reward items are parked on the proxy and shown on the next switch-in.
+                // Reward items are parked on the proxy and shown on the next switch-in. Rewards of
+                // earlier draws that are still waiting there are kept in front of the new ones.
                 if (gachaResult.rewardItems != null)
                 {
                     GachaProxy proxy = ApplicationFacade.Instance.RetrieveProxy("GachaProxy") as GachaProxy;
-                    proxy.extraRewards = gachaResult.rewardItems;
+                    proxy.extraRewards = JoinExtraRewards(proxy.extraRewards, gachaResult.rewardItems);
                 }
                 // A next tier replaces the drawn entry in place, with its rate rescaled the same
                 // way as the list.
@@ -350,6 +351,24 @@
     private void setScrollResetPositionFalse()
     {
         data.resetPosition = false;
+    }
+
+    /// <summary>
+    /// Joins the rewards still waiting for their pop-up with those of a new draw, oldest first.
+    /// Equal rewards stay separate entries, and neither source array is altered. With nothing
+    /// waiting, the new rewards are returned as they are.
+    /// </summary>
+    private QuestRewardNewVO[] JoinExtraRewards(QuestRewardNewVO[] waiting, QuestRewardNewVO[] added)
+    {
+        if (waiting == null)
+        {
+            return added;
+        }
+
+        List<QuestRewardNewVO> joined = new List<QuestRewardNewVO>(waiting.Length + added.Length);
+        joined.AddRange(waiting);
+        joined.AddRange(added);
+        return joined.ToArray();
     }
 
     void OnListItemClick(GachaItemVO gacha)
